While a teammate carries the chicken, an AI character picks its next move blindly. Each random tick it chooses between hunting a player, supporting the carrier and heading to the enemy zone with fixed odds. It does not matter whether the carrier is right beside it or alone on the far side of the map. The carrier's position is already read at that point but never used. The pick should depend on how far this character is from the carrier. A distant carrier should draw escorts, and a nearby one should free this character to push forward or hunt. A tick that fires when no other ally holds the chicken should not crash.

Today `OnRandomTickEvent` draws `Random.value` and compares it with two fixed cut points. Above 0.7 it switches to `huntPlayer`, above 0.4 to `support`, and otherwise to `goEnemyZone`. Between the draw and those comparisons it computes `chickenPos` from `_chicken.capturedByChara.transform.position` and then ignores it. Someone clearly meant the roll to take the carrier's position into account, and it never does. The result is that a character standing right next to the carrier is as likely to "support" as one a whole field away. The one that is far away, and would actually help by closing in, is just as likely to wander off toward the enemy zone.

The same line has a second problem. It dereferences `capturedByChara` with no check at all. `Update` treats a null carrier as a normal case and switches to `chickenOnGround`. The random tick comes from the manager on its own schedule, though. It can probably land after the chicken was dropped or stolen but before the next `Update` runs. If the chicken was dropped, the current code throws in that window. Once the roll actually depends on the carrier, that read has to be safe. So the tick first repeats the three checks `Update` makes: carrier null, carrier on the other team, or carrier being `_character` itself. If any of them holds, it returns and keeps the current sub-state. The next `Update` then hands control to the right super state, exactly as it does today. This is not a general defensive habit. It follows from the three cases `Update` already names, since in each of them "support the ally" has no meaning.

For the weighting I use three distance bands rather than a continuous formula. The existing code is built around two cut points on `Random.value`, and its comment spells out the percentages. Keeping cut points per band stays close to that shape and is easy to tune. The distance is `Vector3.Distance` between `_character.transform.position` and the `chickenPos` that is already computed. `_character` is compared directly with `capturedByChara` in `Update`, so it is probably the same component type and has a `transform`. That is worth a glance when building. The band limits are `closeToCarrierDistance` at 5 and `farFromCarrierDistance` at 15 world units. A distance greater than 15 counts as far, less than 5 as close, and anything from 5 to 15 inclusive as middle.

In the middle band the cut points are 0.7 and 0.4, the same numbers as today. A character at an ordinary distance therefore behaves exactly as before. I store cut points rather than per-state chances so the middle band keeps those literal values. If I derived them as `1f - 0.3f - 0.3f`, the float arithmetic would not land exactly on 0.4. In the far band hunting starts above 0.8 and support above 0.2. That gives roughly 20% hunt, 60% support and 20% enemy zone, pulling the character back toward an exposed carrier. In the close band hunting starts above 0.6 and support above 0.5, which gives roughly 40% hunt, 10% support and 50% enemy zone. The carrier already has company, so this character is more useful clearing the way or going after chasers.

I considered reading the carrier's distance to the enemy zone, or the positions of opponents, instead. Those would need data this class does not hold. It only has `_character`, `_player` and `_chicken`, and it should not reach into things the sub-states own. Distance to the carrier is available from what the class already has, and it is the signal the unused `chickenPos` points at.

The band selection goes into a small private helper that returns the two cut points through `out` parameters. `OnRandomTickEvent` then reads as guard, measure, pick thresholds, roll. The constants are `private const` fields next to the sub-state fields. `AllieHaveChicken` is created with `new` in the manager and is not a scene component, so exposing them for editing would gain nothing. The manager only constructs the object and calls `InitMachine(chara, p, chicken)`, and neither of those changes.

Take two examples. At a distance of 20 with a roll of 0.3, the current lines fall through both comparisons (0.3 is not above 0.7 or 0.4) and switch to `goEnemyZone`. Under the new lines the far band applies. 0.3 is not above 0.8 but is above 0.2, so the character switches to `support`. At a distance of 3 with a roll of 0.65, the current lines give `support` because 0.65 lies between 0.4 and 0.7. Under the new lines the close band applies, and 0.65 is above 0.6, so it switches to `huntPlayer`.

At a distance of 10 every roll gives the same state as today. For instance, 0.55 still picks support and 0.75 still picks hunt. `Random.value` can return exactly 1. That is above every hunt cut point, so it always hunts, as it does now. A roll of exactly 0 is never above either cut point and goes to the enemy zone in every band, again as now.

The comments have to follow. The header says the tick "rolls the next sub-state" with no qualifier. It should now say the odds depend on the distance to the carrier and that the tick does nothing unless another ally carries. The inline comment in `OnRandomTickEvent` lists fixed percentages. It should describe the cut points in general terms and note that the middle band keeps the old odds, including its 0.55 example.

Nothing else in the class changes. `SwitchState` still quits the old sub-state and starts the new one, so a roll that lands on the current state restarts it, as it does today. `Update`, `OnStart` and `OnQuit` are untouched. `InitMachine` still initialises the same sub-states in the same order.

A test should place a character and an allied carrier at 3, 10 and 20 units. It should force the random value to just above and just below each cut point and check which sub-state becomes current. It should also pin the boundaries: at exactly 5 and exactly 15 the middle cut points apply. Finally, with the carrier set to null, to an opponent, or to the character itself, the tick must leave the current sub-state alone and must not throw.

@@ -3,7 +3,9 @@
  * spends a bonus when CheckBonus allows, then compares the chicken's carrier with this character
  * and team and hands control to the manager's matching super state, so the current sub-state runs
  * only in the ally-carrying case. The manager's random tick calls OnRandomTickEvent, which rolls
- * the next sub-state, and SwitchState quits the old sub-state before starting the new one.
+ * the next sub-state with odds that depend on how far this character stands from the carrier
+ * (the tick does nothing unless another ally carries), and SwitchState quits the old sub-state
+ * before starting the new one.
  * InitMachine must run first, since it gives every sub-state the character, player and chicken.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
     private StateSupportAllie support = new StateSupportAllie();
     private StateHuntPlayer huntPlayer = new StateHuntPlayer();
     private StateGoEnemyZone goEnemyZone = new StateGoEnemyZone();
+
+    // Distances from this character to the carrier that split the random roll into bands.
+    // Below the close distance counts as close, above the far distance as far, the rest as middle.
+    private const float closeToCarrierDistance = 5f;
+    private const float farFromCarrierDistance = 15f;
+
+    // Cut points on Random.value for each band: above the hunt point hunts, above the support
+    // point supports, the rest heads to the enemy zone.
+    private const float closeHuntAbove = 0.6f;
+    private const float closeSupportAbove = 0.5f;
+    private const float midHuntAbove = 0.7f;
+    private const float midSupportAbove = 0.4f;
+    private const float farHuntAbove = 0.8f;
+    private const float farSupportAbove = 0.2f;
     
     public override void OnStart(StateMachineManager manager)
     {
@@ -66,17 +82,33 @@
 
     public override void OnRandomTickEvent()
     {
-        // Random.value lies in [0,1]. Above 0.7 hunts (about 30%), 0.4 to 0.7 supports (about
-        // 30%), and the rest heads to the enemy zone (about 40%). For example, 0.55 picks support.
+        // The tick can fire after the carrier changed but before the next Update hands control
+        // to another super state. Only an ally other than this character gives the roll meaning.
+        if(_chicken.capturedByChara == null
+            || _chicken.capturedByChara.myTeam != _player.myTeam
+            || _chicken.capturedByChara == _character)
+        {
+            return;
+        }
+
+        Vector3 chickenPos = _chicken.capturedByChara.transform.position;
+        float distanceToCarrier = Vector3.Distance(_character.transform.position, chickenPos);
+
+        float huntAbove;
+        float supportAbove;
+        GetThresholds(distanceToCarrier, out huntAbove, out supportAbove);
+
+        // Random.value lies in [0,1]. Above huntAbove hunts, from supportAbove to huntAbove
+        // supports, and the rest heads to the enemy zone. At a middle distance this keeps the
+        // old odds: above 0.7 hunts (about 30%), 0.4 to 0.7 supports (about 30%), the rest
+        // (about 40%) goes forward. For example, 0.55 picks support there.
         float ratio = Random.value;
 
-        Vector3 chickenPos = _chicken.capturedByChara.transform.position;
-
-        if(ratio > 0.7f)
+        if(ratio > huntAbove)
         {
             SwitchState(huntPlayer);
         }
-        else if(ratio > 0.4f)
+        else if(ratio > supportAbove)
         {
             SwitchState(support);
         }
@@ -100,4 +132,25 @@
         attackPlayer.InitMachine(c, p, chicken);
         goEnemyZone.InitMachine(c, p, chicken);
     }
+
+    // Picks the cut points of the roll from the distance to the carrier. A carrier far away
+    // needs an escort, while one close by already has company, so pushing forward pays more.
+    private void GetThresholds(float distanceToCarrier, out float huntAbove, out float supportAbove)
+    {
+        if(distanceToCarrier > farFromCarrierDistance)
+        {
+            huntAbove = farHuntAbove;
+            supportAbove = farSupportAbove;
+        }
+        else if(distanceToCarrier < closeToCarrierDistance)
+        {
+            huntAbove = closeHuntAbove;
+            supportAbove = closeSupportAbove;
+        }
+        else
+        {
+            huntAbove = midHuntAbove;
+            supportAbove = midSupportAbove;
+        }
+    }
 }
